This manager can only remove a user row for good. Delete issues a hard delete on UserId, even though the table has DeleteMark and Enabled columns meant for marking rows. Those columns can only change through a full Update, which rewrites all ten data columns from whatever the entity holds. That makes a simple "mark as deleted", "undo that" or "switch this user off" risky. Callers need single-purpose operations for one or several keys. Each should touch only the flag columns and the modifier audit columns, leave the row in place, and return how many rows changed.

Today the manager offers Add, Update, GetEntity and Delete, all keyed on UserId. Delete forwards to the base Delete with UserByGUIDTable.FieldUserId, so the row disappears. After that, GetEntity on the same id hands an empty result to the entity constructor, and the UserId comes back null. Nothing in the class writes DeleteMark or Enabled except SetEntity, which runs for both insert and update and writes all ten data columns from the entity.

That shared SetEntity is why Update is a poor tool for flipping a flag. Its own doc comment warns that on update every one of the ten columns is set from the entity, including properties the caller left unfilled. A caller who builds a fresh UserByGUIDEntity with only UserId and DeleteMark = 1 wipes FullName, Salary, Photo and the rest. The safe route today is to read the entity first, change the flag and write it all back. That is two round trips per row, and it races with any other writer in between. So the flag columns exist, but the class gives no honest way to use them.

I want three families of operations. SetDeleted marks rows as logically deleted. Restore clears that mark. SetEnabled switches a row on or off. Each comes in a single-key form and an array form. They all funnel into one private routine that builds a focused UPDATE per key, stamps the modifier audit columns and adds up what EndUpdate returns. That mirrors how UpdateEntity already works: BeginUpdate on CurrentTableName, SetValue for columns, SetDBNow for ModifyDate, SetWhere on FieldUserId, then EndUpdate. The only difference is that SetEntity is never called, so the ten data columns stay as they are.

The modifier stamping is now needed in three places: AddEntity, UpdateEntity and the new flag routine. Rather than copy the "UserInfo set, then id and realname, then database clock" block a third time, I move it into a small private helper for the modify columns and a sibling for the create columns. AddEntity calls the create helper and then the modify helper, which keeps the column order it has now: CreateUserId, CreateUserRealname, CreateDate, ModifyUserId, ModifyUserRealname, ModifyDate. UpdateEntity calls only the modify helper, exactly where its inline block stood, before SetWhere. The SQL those two methods produce does not change at all. Without UserInfo, AddEntity still writes only the two dates and UpdateEntity only ModifyDate, and with it they still write ids and names as well.

For SetDeleted I set DeleteMark to 1 and Enabled to 0 together. A deleted user that still reads as enabled would be an odd state for anything that filters on Enabled alone. Restore sets DeleteMark back to 0 but leaves Enabled untouched. The routine has no record of what Enabled held before the delete, and guessing 1 could switch on a user who was deliberately disabled earlier. A caller who wants the user active again calls SetEnabled afterwards. SetEnabled takes a bool and writes 1 or 0, the same integer convention the delete path uses for both columns.

The private routine takes the key array plus two nullable ints, one for DeleteMark and one for Enabled, and writes a column only when its value is present. That keeps one code path for all three public families instead of three near-identical loops. It also means a later flag operation needs no new loop either.

I considered building one UPDATE with an IN list over all keys. SQLBuilder's SetWhere is only used here with a single field and value, and I do not want to rely on unknown overloads for list conditions. One statement per key is plain and uses only calls the class already makes. The per-key results summed together give the same count an IN list would. For the handful of keys a screen typically passes, the extra statements do not matter.

Edge cases in the key array need care. A null array returns 0 without touching the database. Null or empty strings inside the array are skipped, because SetWhere with an empty UserId would just match nothing and waste a statement. Repeated keys are collapsed with Distinct so a row is not updated twice and counted twice. That needs System.Linq, which the file does not import yet, so the using goes in next to System.

Take an example where the table holds rows "a" and "b" and UserInfo is set. Today the only removal is Delete("a"), which returns 1 and leaves no row. GetEntity("a") afterwards yields an entity whose UserId is null, and the FullName is gone for good. With the new code, SetDeleted(new[] { "a", "a", "c" }) issues two updates, one for "a" and one for "c". It returns 1, since "c" matches nothing. Row "a" keeps its FullName, Salary and the rest, and now carries DeleteMark 1, Enabled 0, the caller's ModifyUserId and ModifyUserRealname, and a fresh ModifyDate from the database clock. Restore("a") then returns 1, sets DeleteMark to 0 and leaves Enabled at 0. SetEnabled("a", true) returns 1 and sets Enabled to 1.

What stays the same matters as much. Delete(string id) still hard-deletes through the base Delete. I only extend its comment to point at SetDeleted, so existing callers that expect GetEntity to return a null UserId after Delete keep that behaviour. GetEntity still loads by UserId through the base Get with no filter on DeleteMark, so a soft-deleted row is still returned with its flags set. I note that in its comment, because a reader could otherwise assume the new delete hides rows. Filtering there would break any caller that deliberately loads a deleted row to restore it. The missing-key insert path in AddEntity is untouched, so an Add with no UserId on SQLite still fails the same way it does today.

AllowDelete is another column that sounds relevant. Should SetDeleted refuse rows whose AllowDelete is 0? Hard Delete does not check it today, and enforcing it would need a second WHERE condition through SQLBuilder, whose behaviour on repeated SetWhere calls I would still have to check. I keep the new operations consistent with Delete and leave that policy for its own change.

The class header comment describes what the manager does, so it gains a sentence about the flag operations and the fact that they bypass SetEntity. The AddEntity comment that describes the audit block also has to be reworded, since the block becomes two helper calls. The meaning stays: ids and names only with UserInfo, dates always from the database clock.

Tests should pin several things. SetDeleted on an existing key returns 1 and leaves FullName and Salary intact while DeleteMark reads 1 and Enabled reads 0. A duplicated key counts once. A null array returns 0, and an unknown key contributes 0. Restore clears DeleteMark without touching Enabled. SetEnabled toggles only Enabled. With UserInfo set, ModifyUserId changes on these calls while CreateUserId does not. And the existing expectations must keep holding: Add and Update return what they return now, Delete still removes the row, and the column-registration count from SetTableColumns is still 17.

@@ -5,7 +5,9 @@
  * then add audit columns: creator and modifier from UserInfo when it is set, and database-side
  * timestamps always. AddEntity sets the key according to the manager's Identity and ReturnId
  * flags, whether the entity carries a UserId, and the database type. Constructors chain so that a
- * table name applied last overrides the default one.
+ * table name applied last overrides the default one. SetDeleted, Restore and SetEnabled change only
+ * the DeleteMark and Enabled flags plus the modifier audit columns for one or more keys; they never
+ * pass through SetEntity, so the ten data columns keep their stored values.
  */
 namespace DotNet.Business
 {
@@ -14,6 +16,7 @@
 	using DotNet.Model;
 	using DotNet.Utilities;
 	using System;
+	using System.Linq;
 
 	/// <summary>
     /// UserByGUID
@@ -110,7 +113,8 @@
         public UserByGUIDEntity GetEntity(string id)
         {
             // Loads the row whose UserId equals id through the base Get and hands the result to
-            // the entity's constructor for mapping.
+            // the entity's constructor for mapping. Rows marked by SetDeleted are still returned,
+            // with their DeleteMark set, so they can be inspected and restored.
             UserByGUIDEntity userByGUIDEntity = new UserByGUIDEntity(this.Get(UserByGUIDTable.FieldUserId, id));
             return userByGUIDEntity;
         }
@@ -163,19 +167,10 @@
             // EndInsert.
             SetEntity(sqlBuilder, userByGUIDEntity);
             // Creator and modifier ids and names are written only when UserInfo is set, while both
-            // dates use the database clock via SetDBNow whether or not it is.
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByGUIDTable.FieldCreateUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(UserByGUIDTable.FieldCreateUserRealname, this.UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByGUIDTable.FieldCreateDate);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, this.UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+            // dates use the database clock via SetDBNow whether or not it is; create columns come
+            // first, then modify columns.
+            SetCreateAudit(sqlBuilder);
+            SetModifyAudit(sqlBuilder);
             // Only SQL Server with identity takes the value EndInsert returns as the new key, e.g.
             // a generated 42 becomes "42"; every other path ignores that value.
             if (this.DbHelper.CurrentDataBaseType == DataBaseType.SqlServer && identity)
@@ -200,12 +195,7 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             SetEntity(sqlBuilder, userByGUIDEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, this.UserInfo.Realname);
-            }
-            sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+            SetModifyAudit(sqlBuilder);
             sqlBuilder.SetWhere(UserByGUIDTable.FieldUserId, userByGUIDEntity.UserId);
             return sqlBuilder.EndUpdate();
         }
@@ -229,14 +219,144 @@
         }
 
         /// <summary>
+        /// Writes the creator id and name when UserInfo is set, and the create date from the
+        /// database clock always.
+        /// </summary>
+        private void SetCreateAudit(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(UserByGUIDTable.FieldCreateUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(UserByGUIDTable.FieldCreateUserRealname, this.UserInfo.Realname);
+            }
+            sqlBuilder.SetDBNow(UserByGUIDTable.FieldCreateDate);
+        }
+
+        /// <summary>
+        /// Writes the modifier id and name when UserInfo is set, and the modify date from the
+        /// database clock always. Shared by insert, update and the flag operations.
+        /// </summary>
+        private void SetModifyAudit(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(UserByGUIDTable.FieldModifyUserRealname, this.UserInfo.Realname);
+            }
+            sqlBuilder.SetDBNow(UserByGUIDTable.FieldModifyDate);
+        }
+
+        /// <summary>
         /// 删除表中的一条记录，根据主键。
         /// </summary>
         /// <param name="id">值</param>
         /// <returns>影响行数</returns>
         public int Delete(string id)
         {
-            // Delegates to the base Delete, matching on the UserId column.
+            // Delegates to the base Delete, matching on the UserId column. The row is removed for
+            // good; SetDeleted keeps it and only marks it.
             return this.Delete(UserByGUIDTable.FieldUserId, id);
+        }
+
+        /// <summary>
+        /// 逻辑删除一条记录，根据主键。
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleted(string id)
+        {
+            return this.SetDeleted(new string[] { id });
+        }
+
+        /// <summary>
+        /// 逻辑删除多条记录，根据主键。
+        /// Sets DeleteMark to 1 and Enabled to 0; the data columns are left as stored.
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleted(string[] ids)
+        {
+            return this.SetFlags(ids, 1, 0);
+        }
+
+        /// <summary>
+        /// 恢复一条逻辑删除的记录，根据主键。
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int Restore(string id)
+        {
+            return this.Restore(new string[] { id });
+        }
+
+        /// <summary>
+        /// 恢复多条逻辑删除的记录，根据主键。
+        /// Sets DeleteMark back to 0 and leaves Enabled as it is; call SetEnabled to switch the
+        /// rows on again.
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <returns>影响行数</returns>
+        public int Restore(string[] ids)
+        {
+            return this.SetFlags(ids, 0, null);
+        }
+
+        /// <summary>
+        /// 设置一条记录的有效状态，根据主键。
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="enabled">有效</param>
+        /// <returns>影响行数</returns>
+        public int SetEnabled(string id, bool enabled)
+        {
+            return this.SetEnabled(new string[] { id }, enabled);
+        }
+
+        /// <summary>
+        /// 设置多条记录的有效状态，根据主键。
+        /// Writes Enabled as 1 or 0 and leaves DeleteMark as it is.
+        /// </summary>
+        /// <param name="ids">主键数组</param>
+        /// <param name="enabled">有效</param>
+        /// <returns>影响行数</returns>
+        public int SetEnabled(string[] ids, bool enabled)
+        {
+            return this.SetFlags(ids, null, enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Runs one update per distinct, non-empty key, writing only the flags that have a value
+        /// plus the modifier audit columns, and returns the sum of the affected rows. A null key
+        /// array changes nothing and returns 0.
+        /// </summary>
+        private int SetFlags(string[] ids, int? deleteMark, int? enabled)
+        {
+            int result = 0;
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string id in ids.Distinct())
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+                sqlBuilder.BeginUpdate(this.CurrentTableName);
+                if (deleteMark.HasValue)
+                {
+                    sqlBuilder.SetValue(UserByGUIDTable.FieldDeleteMark, deleteMark.Value);
+                }
+                if (enabled.HasValue)
+                {
+                    sqlBuilder.SetValue(UserByGUIDTable.FieldEnabled, enabled.Value);
+                }
+                SetModifyAudit(sqlBuilder);
+                sqlBuilder.SetWhere(UserByGUIDTable.FieldUserId, id);
+                result += sqlBuilder.EndUpdate();
+            }
+            return result;
         }
 
         /// <summary>
